Starting the main scene in a chosen GUI state goes wrong in two ways. Choosing LogoIntro switches off the logo and the intro objects, so the GUI manager is told to begin in a state whose object is inactive, and the intro that should follow it is gone. A name that is not a GUI state, such as a typo or Fade, quietly leaves the manager with no initial state, and the scene only fails later. LogoIntro should play the logo and then the intro. A wrong name should fail at once while the scene is built, with a message naming it.

InitialState chooses the GUI state the scene begins in. The host sets it from a start option, and Gui reads it twice. First, when it is anything other than "Intro", the logo and intro objects are switched off so the scene looks as it does after the intros. Second, the loop that parents every top object to the camera keeps the GUIState of whichever top object has that name. The result goes to GUIManager as "initialState".

The first check treats every name except "Intro" as a state after the intros. "LogoIntro" falls into that group even though it is the first intro. With InitialState "LogoIntro", the condition is true, so both logo.gameObject and intro.gameObject are deactivated. The loop still finds the GUIStateLogoIntro on the LogoIntro object, and GUIManager is handed a state whose GameObject is inactive. The intro that most likely follows the logo is inactive too. For "Playing", both are switched off, which is correct, and initial is the GUIStatePlaying. The only broken case is the logo.

The second problem is in the lookup. If no top object matches, or the match carries no GUIState (for example "Fade" or "BubbleOptions"), initial stays null and GUIManager gets null. Build finishes and the scene looks fine. The failure would probably show up later inside GUIManager, far from its cause, which is a bad start option. A typo such as "Menu" behaves the same way.

For the intro check, I want both intros kept active when the scene starts in either of them. I considered a table of intro names in play order that keeps the chosen intro and the ones after it. That would switch off the logo when starting in "Intro", and today the logo stays active there and hides itself through its own Start. Nothing asks for that to change, so the condition only gains "LogoIntro" beside "Intro". Every other name switches both off exactly as now.

For the lookup, I move the search into a small static method next to Top and State. It walks the same top list, returns the first object whose name equals InitialState and which has a GUIState, and throws System.ArgumentException naming the missing state otherwise. The file has no using System, so the type is written in full. Gui calls it before the intro check, after every Top call has been made (Fade is the last). A wrong name therefore fails before anything is deactivated and before the camera exists. The parenting loop becomes a one-line foreach in the style the file already uses elsewhere. Top names are unique, so taking the first match instead of the last changes nothing.

I also considered falling back to Intro for an unknown name. That would hide a wrong start option behind a scene that looks normal. The host passes the name deliberately, so an exception during Build is the more honest outcome. The doc comment on InitialState should then state that LogoIntro plays both intros, that other states start after them, and that Build rejects any name that is not a GUI state made in Gui. The comment above the intro check also needs to say why both intros stay for the logo and that the lookup comes first.

Worked examples: with "LogoIntro", today logo and intro are inactive and initial points at the inactive logo state. Afterwards both stay active and initial is the same GUIStateLogoIntro. With "Intro" and "Playing", nothing changes. With "Menu", today GUIManager receives null. Afterwards Build throws an ArgumentException whose message reads No GUI state named "Menu", with parameter name InitialState. "Fade" now throws too, where it used to pass null.

A test should build the scene with each name in turn. For "LogoIntro", both intro objects should be active and the manager's initial state should be the logo state. For "Intro", the manager should start in the intro and the logo should stay active. For "Playing" and "IngameMenu", both intros should be inactive. For "Fade" and a misspelt name, Build should throw before any GUICamera object is created.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// The GUI state the scene starts in (GUIManager.initialState): the game's is Intro.
+        /// LogoIntro plays the logo and then the intro; any other state starts the scene as after
+        /// the intros. It must name a GUI state made in Gui: Build fails on any other name.
         /// </summary>
         public static string InitialState = "Intro";
 
@@ -45,6 +47,21 @@
         static T State<T>(string name) where T : Component
         {
             return Add<T>(Top(name));
+        }
+
+        /// <summary>
+        /// The GUI state named by InitialState among the GUI camera's children. A name that is no
+        /// GUI state there fails here, before anything is switched off, rather than leaving
+        /// GUIManager without a state to enter.
+        /// </summary>
+        static GUIState Initial()
+        {
+            foreach (GameObject go in top)
+            {
+                GUIState state = go.GetComponent<GUIState>();
+                if (go.name == InitialState && state != null) return state;
+            }
+            throw new System.ArgumentException("No GUI state named \"" + InitialState + "\"", "InitialState");
         }
 
         public static void Build()
@@ -127,10 +144,14 @@
             FadeInOutGUI fadeGui = Add<FadeInOutGUI>(fade);
 
             // Started in another state (a start option of the host), the scene is as after the
-            // intros. The camera with GUIManager is made last: Start runs in the order objects
-            // were made, so the states' own Start (which hides them) runs before GUIManager
-            // enters the initial state.
-            if (InitialState != "Intro")
+            // intros, so both are switched off. Started in LogoIntro both stay, since the intro
+            // follows the logo; started in Intro the logo stays as well and hides itself. The
+            // initial state is looked up first, so a wrong name fails before anything changes.
+            // The camera with GUIManager is made last: Start runs in the order objects were made,
+            // so the states' own Start (which hides them) runs before GUIManager enters the
+            // initial state.
+            GUIState initial = Initial();
+            if (InitialState != "LogoIntro" && InitialState != "Intro")
             {
                 logo.gameObject.SetActive(false);
                 intro.gameObject.SetActive(false);
@@ -141,12 +162,7 @@
             c.orthographic = true;
             c.orthographicSize = 100;
             c.depth = 1;
-            GUIState initial = null;
-            foreach (GameObject go in top)
-            {
-                go.transform.parent = root.transform;
-                if (go.name == InitialState) initial = go.GetComponent<GUIState>();
-            }
+            foreach (GameObject go in top) go.transform.parent = root.transform;
             Add<GUIManager>(root, "initialState", initial, "FadeInOutGUI", fadeGui, "BubbleOptions", bubbleOptions, "Notebook", notebook);
             Layer(root, GuiLayer);
 
